When a structured document tag ends, whether it counts as a closed inline content control is decided after its own state is gone, so a nested control can be judged by its surroundings. The closing count should follow the control that is ending, so that inline opens and closes stay balanced.

On an end tag, the paragraph units, title unit and positions are read into locals first, because TryUnlockContentControl and PopAndMergeContentControlState change the state they come from. The block-or-inline question does not get that care: for the closing count, IsBlockContentControl is called only after the pop, and CountClosingInlineContentControl depends on the answer. At that point the ending control's state has been merged away, so the answer probably describes the enclosing control. The opening count is presumably decided while the control's own state is pushed, so the two halves of one pair can rest on different contexts.

Take an inline control inside a block control, where the service answers false before the pop and true after it. Under the present lines the condition sees true, the closing count is skipped, and an open count of 1 stays at 1 once the control has ended. With the answer taken before the unlock, the condition sees false and the close is counted once. The reverse case, a block control inside an inline one, answers true and then false: today that counts a close that probably had no matching open, while the early answer counts nothing.

I take the answer into a local next to the other values and leave the count where it stands, after the pop. Moving the whole count above the pop would also give the right answer, but it would change the order of the count relative to the merge, and I have no reason to risk that. Remembering each opening decision in a stack of its own would duplicate the nesting that NestingContextsService already manages.

Where the answer is the same on both sides of the pop, the closing count is unchanged. I still have to check how StructureDocumentTagTypeService reaches its answer, since the fault only shows when the pop or unlock affects it. A test should pin down both nestings, checking that an inline control in a block one closes exactly once and that a block control in an inline one adds no close. The header comment should also state when the closing decision is made.

@@ -3,8 +3,9 @@
  * pushes a fresh content control state and records the outermost start position. The end tag
  * stores the collected inner XML as metadata and captures the paragraph units and positions. It
  * then unlocks and pops the state and passes everything to ContentControlOutputService. Inline
- * controls are also counted open and closed in TrackChangesParserContext, and
- * StructureDocumentTagTypeService decides block or inline each time it is asked.
+ * controls are also counted open and closed in TrackChangesParserContext.
+ * StructureDocumentTagTypeService decides block or inline each time it is asked, so the end tag
+ * asks for the closing count before the state is popped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,12 +93,17 @@
                 var titleParagraphUnit = _contentControlParserContext.TitleParagraphUnit;
                 int sdtStartTagPosition = _contentControlParserContext.SdtStartTagPosition;
                 int sdtEndTagPosition = entity.Position;
+
+                // The block-or-inline check is also asked before the unlock and pop. Afterwards
+                // the answer could describe the enclosing control instead of the one ending here.
+                bool isBlockContentControl = IsBlockContentControl();
+
                 _contentControlParserContext.TryUnlockContentControl();
                 _nestingContextsService.PopAndMergeContentControlState();
 
-                // The block-or-inline check is asked again after the pop, so the closing count
-                // follows whatever StructureDocumentTagTypeService reports at this point.
-                if (!IsBlockContentControl())
+                // The closing count follows the type of the control that has just ended, so that
+                // it pairs with the opening count made for the same control.
+                if (!isBlockContentControl)
                 {
                     _trackChangesParserContext.CountClosingInlineContentControl();
                 }
